The gesture tracker assumes the finger at touch index 0 is the finger that started the gesture. When a second finger is down and the first one lifts, the remaining finger takes index 0 and its movement keeps adding to the finished gesture. This changes its direction after release. Only the finger that began the gesture should feed it, and the gesture should end when that finger is gone.

Today `UpdateTouch` reads `Input.GetTouch(0)` every frame and switches on that touch's phase. A `Began` phase creates a fresh `GestureInfo`, and `Moved` adds `deltaPosition` into `_MoveDirection`. Nothing ties later frames to the touch that started the gesture. The comment says extra fingers are ignored, but that holds only while the original finger stays at index 0. Once it lifts and the touch list shrinks, whatever finger is left probably becomes index 0. Its moves then go into a gesture that already has `_TouchUpPos` set. The gesture stays non-null until every finger is up.

Take finger A with fingerId 0 at index 0 and finger B with fingerId 1 at index 1. On the frame A ends, `_TouchUpPos` is recorded. On the next frame `touchCount` is 1 and index 0 is B, with phase `Moved` and delta (10, 0). The current lines add that to A's `_MoveDirection`. If A had moved (15, 0), `IsMoveOverThan(Right, 20)` turns from false to true after A has already been released. With the fix, the tracker remembers A's fingerId and searches the touches for it. It does not find it, so it sets the gesture to null and stops tracking, and B's delta never lands anywhere.

I am storing the fingerId of the touch that produced `Began`. When a gesture is tracked, I look that id up across all touches instead of trusting a fixed index. I considered looping over every touch and picking the first one in `Began`. That would change which finger starts a gesture, and the current behaviour of starting only from index 0 is not what is wrong here. So when no finger is tracked, index 0 is still used exactly as before. Only a gesture that is already under way follows its own finger.

Some edge cases. Finger ids may be reused after a lift, so a tracked id can reappear with phase `Began`. The switch already handles that by starting a new gesture, and I update the tracked id there. `Ended` and `Canceled` leave the id in place for that frame, so callers still see the Ended state on the frame it occurs. The next frame then fails to find the id and clears everything. The zero-touch branch must reset the tracked id along with nulling the gesture. Otherwise a stale id would outlive the gesture. The one change callers can observe: `_CurrentGesture` now becomes null as soon as the originating finger is gone, even while other fingers remain down. Before, it stayed alive and kept accumulating until the last finger lifted. A leftover finger at index 0 that never reports `Began` still starts nothing, as before. The comment about tracking only the first touch needs rewording to match.

A test should hold two touches, end the first, and then feed a `Moved` on the second. It should check that the gesture is null and that `_MoveDirection` of the captured instance is unchanged. A second test should confirm that a single-finger press, move and release still produces the same accumulated direction.

@@ -67,6 +67,8 @@
 class GestureInputMobile : IGestureInput
 {
     Touch curFrameTouch;
+    // fingerId of the touch that began the current gesture, or -1 when no finger is tracked.
+    int trackedFingerId = -1;
     public void UpdateTouch(ref GestureInfo gestInfo)
     {
         if(Input.touchCount == 0)
@@ -74,13 +76,26 @@
             // Gesture data lasts only while a touch is reported. Callers must read the Ended state
             // on the frame it occurs.
             gestInfo = null;
+            trackedFingerId = -1;
             return;
         }
-        // Only the first touch is tracked, and extra fingers are ignored.
-        curFrameTouch = Input.GetTouch(0);
+        // A gesture starts only from the touch at index 0, and afterwards follows that finger by
+        // fingerId, so extra fingers are ignored even when they shift into index 0.
+        if (trackedFingerId < 0)
+        {
+            curFrameTouch = Input.GetTouch(0);
+        }
+        else if (!TryGetTrackedTouch(out curFrameTouch))
+        {
+            // The finger that began the gesture is gone while others remain, so the gesture is over.
+            gestInfo = null;
+            trackedFingerId = -1;
+            return;
+        }
         switch (curFrameTouch.phase)
         {
             case TouchPhase.Began:
+                trackedFingerId = curFrameTouch.fingerId;
                 gestInfo = new GestureInfo();
                 gestInfo._TouchDownPos = curFrameTouch.position;
                 gestInfo._LastFrameMovePos = curFrameTouch.position;
@@ -108,4 +123,16 @@
                 break;
         }
     }
+
+    bool TryGetTrackedTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId)
+                return true;
+        }
+        touch = default(Touch);
+        return false;
+    }
 }
